The model-setting reader throws on incomplete or slightly malformed setting files. Indexed getters for textures, hit areas, expressions, init_param and init_parts_visible fail when their list is absent or the index is out of range. The motion getters accept a negative index. Any value of an unexpected JSON type throws instead of reading as missing, for example a number where a file name belongs, a string where a number belongs, or a JSON null. Every getter should treat such input as absent, returning null or 0 the way missing fields already do, so one bad entry cannot abort model loading. A list-valued key that holds an object rather than a list now counts 0.

Today the reader is lenient in only one direction. Count turns an absent list into 0, and String and Float turn an absent key into null and 0. The motion getters go a step further: Motion returns null when the group is unknown or n is at or past the group's Count. The header comment says plainly that the other indexed getters rely on the caller keeping n below the count and on the list being present. If the list is absent, List returns null and indexing it with List("textures")[n] is a null dereference. If n is too large or negative, the LitJson indexer throws. Motion itself checks only the upper bound, so GetMotionFile("idle", -1) reaches motions["idle"][-1] and throws as well.

Type mismatches are the second gap. String casts with (string)data[key], and LitJson's explicit conversion throws unless the value really is a string, so "model":3 aborts loading. Float handles double and falls back to (int), which throws for a string such as "value":"1" and for a whole number too large for an int. LitJson probably keeps that as a long. A JSON null value is probably stored as a null JsonData, so "physics":null would fail inside the cast. An entry that is a plain string where an object is expected, or a list key that holds a string, reaches ContainsKey or Count on the wrong kind of node, and LitJson throws there too.

The fix I want gives every such case one meaning: absent. That matches what the file already does for missing keys and unknown motions, and it keeps the contract simple. Null means no string and 0 means no number, and a caller that loops up to the count never sees anything else. LAppModel builds a ModelSettingJson straight from the model's JSON text, so a loader that throws partway through leaves the model half built. Reading bad entries as missing degrades more gently.

For the indexed getters I will add one private helper, Item(key, n). It fetches the top-level list and returns element n only when 0 <= n < Count(list), and null otherwise. All five non-motion families then go through it. String and Float already accept null data, so GetHitAreaID, GetExpressionFile, GetInitParamValue and the rest read through this helper with no further changes. I prefer this to copying the bounds check into each one-line getter. The check lives in one place, just as Motion already centralises it for motions, and the getters stay one line each.

Count changes to return 0 unless the node is an array. Both the count getters and the new bounds check depend on it, so a "textures" key holding a string or an object counts 0 instead of throwing or counting properties. Today an object there would probably be counted and read by position. That was never a list, so dropping it is in line with the task. GetMotionNum now also requires "motions" to be an object and counts the group through Count. Motion can then rest on GetMotionNum, requiring n >= 0 and n < GetMotionNum(name), and it returns motions[name][n] only inside that range. The comment above the check gets rewritten to cover negative n and a group that is not a list.

String and Float gain two checks: the container must be an object, and the value must have the expected type. String returns the value only when it is a non-null string. Float takes double, long and int, and gives 0 for anything else. Long is included because rejecting a valid number only for its size would be odd. The comment above Float, which says only int and double occur, has to be corrected. Texture entries are plain strings, so GetTextureFile becomes a small block. It reads Item("textures", n) and casts it only when IsString holds, and its summary comment gains that detail. The file header now has to say that every indexed getter checks n and that wrong-typed values read as absent.

Some examples. Take a setting with two hit areas. GetHitAreaID(2) indexes past the end of the list and throws under the present lines. Under the new lines Item returns null and String returns null. Take "init_param":[{"id":"PARAM_ANGLE_X","value":"1"}]. GetInitParamValue(0) throws an InvalidCastException today from the (int) cast of a string. With the change, the value is neither double, long nor int, so it gives 0f. GetInitParamID(0) still returns "PARAM_ANGLE_X" either way. "fade_in":500 still gives 500 through the int branch, and 0.5 still gives 0.5f through the double branch.

Some cases should not change, and tests ought to pin them down: a well-formed file returns exactly what it returns today, absent physics and pose still read null, and GetMotionNum for an unknown group is still 0. New tests should cover n = -1 and n = count for every indexed getter, including the motion getters. They should cover a missing list for each family, a string in place of an object entry, a number in place of a file name, a string in place of a number, a JSON null value, and a list key holding a string or an object, which now counts 0.

A few edges need care. GetMotionFadeIn still truncates the float to int, which the summary already says, and I leave that alone. List still calls ContainsKey on the root, so a root that is itself an array still throws. That is a different problem, a file that is not a settings object at all, and I keep it out of scope. A null motion group name reaching ContainsKey is a caller mistake, not bad setting data, so I leave it as it is too.

Nothing public is renamed and no signature changes. The single construction site keeps compiling and keeps getting the same object. Only inputs that used to throw, plus keys holding the wrong kind of container, now produce null, 0 or a count of 0.

@@ -1,8 +1,10 @@
 /*
  * The constructor parses the setting text once into a LitJson tree, and every getter reads from it
  * on demand. An absent top-level list gives a count of 0, an absent string field null and an
- * absent number 0, so optional parts such as physics or pose read as missing. Only the motion
- * getters check n; the other indexed getters need n below their count and a list that is present.
+ * absent number 0, so optional parts such as physics or pose read as missing. Every indexed getter
+ * checks n the same way: an n below 0 or past the end of its list, or a list that is absent, reads
+ * as absent too. A value of the wrong JSON type, such as a number where a string is expected, a
+ * string where an object is expected or a JSON null, is also read as absent instead of throwing.
  */
 using LitJson;
 
@@ -27,31 +29,58 @@
 		
 		private int Count(JsonData list)
 		{
-				return list == null ? 0 : list.Count;
+				return list == null || !list.IsArray ? 0 : list.Count;
+		}
+		
+		// Returns element n of a top-level list, or null when the list is absent, is not a list
+		// or has no element n.
+		private JsonData Item(string key, int n)
+		{
+				JsonData list = List(key);
+				if (n < 0 || n >= Count(list)) {
+						return null;
+				}
+				return list[n];
 		}
 		
 		private string String(JsonData data, string key)
 		{
-				return data != null && data.ContainsKey(key) ? (string)data[key] : null;
+				if (data == null || !data.IsObject || !data.ContainsKey(key)) {
+						return null;
+				}
+				// A JSON null or a value of another type, such as "model":3, reads as absent.
+				JsonData value = data[key];
+				return value != null && value.IsString ? (string)value : null;
 		}
 		
-		// Whole numbers are read as int by LitJson, so both kinds are taken.
+		// Whole numbers are read as int or long by LitJson, so all three kinds are taken.
 		private float Float(JsonData data, string key)
 		{
-				if (data == null || !data.ContainsKey(key)) {
+				if (data == null || !data.IsObject || !data.ContainsKey(key)) {
 						return 0;
 				}
+				JsonData value = data[key];
 				// Example: "fade_in":500 is stored as an int and gives 500f, while 0.5 is a double
-				// and gives 0.5f.
-				return data[key].IsDouble ? (float)(double)data[key] : (int)data[key];
+				// and gives 0.5f. Anything that is not a number, such as "value":"1", gives 0.
+				if (value == null) {
+						return 0;
+				}
+				if (value.IsDouble) {
+						return (float)(double)value;
+				}
+				if (value.IsLong) {
+						return (long)value;
+				}
+				return value.IsInt ? (int)value : 0;
 		}
 		
 		private JsonData Motion(string name, int n)
 		{
 				JsonData motions = List("motions");
-				// An unknown group or an n past its end yields null, which String turns into null
-				// and Float into 0, so an absent motion has no file and a fade of 0.
-				if (motions == null || !motions.ContainsKey(name) || n >= motions[name].Count) {
+				// An unknown group, a group that is not a list or an n below 0 or past its end yields
+				// null, which String turns into null and Float into 0, so an absent motion has no file
+				// and a fade of 0.
+				if (n < 0 || n >= GetMotionNum(name)) {
 						return null;
 				}
 				return motions[name][n];
@@ -61,18 +90,23 @@
 		public int GetTextureNum() { return Count(List("textures")); }
 		/// <summary>
 		/// Texture entries are plain strings, not objects, so the element is cast directly.
+		/// An entry of another type reads as null.
 		/// </summary>
-		public string GetTextureFile(int n) { return (string)List("textures")[n]; }
+		public string GetTextureFile(int n)
+		{
+				JsonData texture = Item("textures", n);
+				return texture != null && texture.IsString ? (string)texture : null;
+		}
 		public int GetHitAreasNum() { return Count(List("hit_areas")); }
-		public string GetHitAreaID(int n) { return String(List("hit_areas")[n], "id"); }
-		public string GetHitAreaName(int n) { return String(List("hit_areas")[n], "name"); }
+		public string GetHitAreaID(int n) { return String(Item("hit_areas", n), "id"); }
+		public string GetHitAreaName(int n) { return String(Item("hit_areas", n), "name"); }
 		public string GetPhysicsFile() { return String(json, "physics"); }
 		public string GetPoseFile() { return String(json, "pose"); }
 		
 		public int GetMotionNum(string name)
 		{
 				JsonData motions = List("motions");
-				return motions != null && motions.ContainsKey(name) ? motions[name].Count : 0;
+				return motions != null && motions.IsObject && motions.ContainsKey(name) ? Count(motions[name]) : 0;
 		}
 		
 		public string GetMotionFile(string name, int n) { return String(Motion(name, n), "file"); }
@@ -83,12 +117,12 @@
 		public int GetMotionFadeIn(string name, int n) { return (int)Float(Motion(name, n), "fade_in"); }
 		public int GetMotionFadeOut(string name, int n) { return (int)Float(Motion(name, n), "fade_out"); }
 		public int GetExpressionNum() { return Count(List("expressions")); }
-		public string GetExpressionName(int n) { return String(List("expressions")[n], "name"); }
-		public string GetExpressionFile(int n) { return String(List("expressions")[n], "file"); }
+		public string GetExpressionName(int n) { return String(Item("expressions", n), "name"); }
+		public string GetExpressionFile(int n) { return String(Item("expressions", n), "file"); }
 		public int GetInitParamNum() { return Count(List("init_param")); }
-		public string GetInitParamID(int n) { return String(List("init_param")[n], "id"); }
-		public float GetInitParamValue(int n) { return Float(List("init_param")[n], "value"); }
+		public string GetInitParamID(int n) { return String(Item("init_param", n), "id"); }
+		public float GetInitParamValue(int n) { return Float(Item("init_param", n), "value"); }
 		public int GetInitPartsVisibleNum() { return Count(List("init_parts_visible")); }
-		public string GetInitPartsVisibleID(int n) { return String(List("init_parts_visible")[n], "id"); }
-		public float GetInitPartsVisibleValue(int n) { return Float(List("init_parts_visible")[n], "value"); }
+		public string GetInitPartsVisibleID(int n) { return String(Item("init_parts_visible", n), "id"); }
+		public float GetInitPartsVisibleValue(int n) { return Float(Item("init_parts_visible", n), "value"); }
 }
